EoFormat files are plain JSON that people can edit by hand, but loading is picky about Columns. Top-level names load in lowercase or capitalised form, yet a column entry spelled with Name and Index is silently dropped, so the format loads with columns missing. Writing Columns as a plain object, such as {"Roll":5,"Pitch":6}, is refused outright. Both should load and give the same mapping as the array form. In the object form, an index that is not an integer should fail with a message naming the column. Saved files must keep their present layout.

The header comment promises that Read accepts both lowercase and capitalised property names, so that files using either spelling load. That holds for the Columns property itself, where the switch lists both "columns" and "Columns". It does not hold one level down. Inside a column object the inner switch knows only "name" and "index", so the promise breaks exactly where most of the content of a format sits.

The failure there is quiet. Take {"Columns":[{"Name":"Roll","Index":5}]}. Neither key matches a case, both go to the default label, and colName is still unset when the entry is finished. The check on string.IsNullOrEmpty(colName) then drops the entry, and Columns ends up empty with no exception. Whoever wrote the file sees a format that loads and simply lacks its columns. With the capitalised labels in place the same input gives a single entry, Roll mapped to 5.

Mixed spelling is worse in a way, because it looks half right. With {"name":"Roll","Index":5} the name is taken and the entry is kept, but the 5 never reaches colIndex. The column exists with an index nobody wrote. Accepting both spellings for both keys settles this case as well, with no separate handling.

The second gap is the shape. Columns is a map from name to index in memory, and the obvious way to write such a map in JSON is an object with one property per column. Today {"Columns":{"Roll":5,"Pitch":6}} stops at the token check with "Expected StartArray for 'columns'." The value holds everything that is needed, and nothing in it is ambiguous, so refusing it serves no purpose. After the change it yields Roll mapped to 5 and Pitch mapped to 6, the same dictionary that the equivalent array produces.

I consider handing the object form to JsonSerializer.Deserialize for a Dictionary<string, int>. It would be short, but it brings in whatever the caller's options say about numbers, and an empty key would be kept, whereas the array form drops it. This converter already walks tokens by hand, so a small private method, ReadColumnMap, that does the same fits better and leaves the rules in one place.

Another option is to lower-case colProp before the switch. That would also admit spellings like NAME or iNdEx, which the top level does not accept. Paired case labels are how the outer switch already expresses the two spellings, so I follow that and accept exactly the same two variants at both levels.

The rule for storing a column needs to be common to both shapes: a missing or empty name is dropped, and a repeated name keeps its last index. If each branch had its own copy, they could drift apart. I move that rule into AddColumn, which the array loop and the object reader both call. For the array form the condition and the assignment are the same as before, so entries that load now and carry no capitalised Name or Index key still load with the same values.

The object form creates one tempting mistake: a single column entry written without its surrounding array, as in "Columns":{"name":"Roll","index":5}. Read as a map, that would mean a column called name whose index is the text Roll. It has to fail, and it should fail usefully. I therefore check that the value is a number token and that TryGetInt32 succeeds, and otherwise throw a JsonException saying "Expected an integer index for column 'name'." The token check comes first because TryGetInt32 itself throws on a non-number token. A value such as 5.5 or null ends in the same message with its own column name.

I do not try to guess that name plus index means a single entry. Columns legitimately called name and index are possible in the object form, for instance {"name":0,"index":1}, and a heuristic would make their meaning depend on the neighbouring keys. A plain rule, with one property per column, is easier to explain and to test.

Reader position matters as much as the values. The array loop leaves the reader on the EndArray token, and the outer loop then advances to the next top-level property. ReadColumnMap has to mirror that: it starts on StartObject and stops on the matching EndObject without reading beyond it. Since its values may only be numbers, no nested object can end the loop early. If it stopped anywhere else, a Version or Name placed after Columns would be misread, so that order deserves a test of its own.

Anything that is neither an array nor an object, including null, is still refused with a JsonException. Its text has to change, since "Expected StartArray for 'columns'." would no longer be the whole truth; it becomes "Expected StartArray or StartObject for 'columns'." Code that matches on the old text would notice, though that is probably nobody. An entry carrying both name and Name is also affected: the later of the two now wins, where the capitalised one used to have no effect.

Write keeps its output. EoFormat carries this converter through its JsonConverter attribute, so saved formats normally pass through here, and an older build of the program could not read an object under Columns. Emitting only the array with lowercase keys means a file loaded from the short form is saved in the layout that every build understands. I put a comment there saying so, because once Read takes two shapes the next person may well wonder whether Write should echo the one it was given. The header comment also needs to describe the wider input.

Tests should pin down equivalence first: the lowercase array, the capitalised array and the object form of Roll 5 and Pitch 6 all give equal dictionaries. Beyond that, I want one case with a mixed-spelling entry, one with an empty key and a repeated key in the object form, one with Name following an object-form Columns, and one with an empty object giving no columns. On the failing side, a text index and a fractional index should each raise a JsonException that mentions the column. Last, loading the object form and serialising it again should produce the array with lowercase name and index keys.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes EoFormat as JSON by hand, storing Columns as an array of name and index objects
- * instead of a JSON object. Read accepts both lowercase and capitalised property names, so files
- * using either spelling load. Write emits capitalised top-level names and lowercase column keys.
+ * instead of a JSON object. Read accepts both lowercase and capitalised property names, at the top
+ * level and inside column objects, so files using either spelling load. Read also accepts Columns
+ * as a plain JSON object that maps each column name to its index, which is shorter to write by
+ * hand. Write always emits the array form, with capitalised top-level names and lowercase column
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,16 @@
 
                     case "columns":
                     case "Columns":
+                        // The short form, for example {"Roll":5}, holds the same data as the array
+                        // form read below.
+                        if (reader.TokenType == JsonTokenType.StartObject)
+                        {
+                            eoFormat.Columns = ReadColumnMap(ref reader);
+                            break;
+                        }
+
                         if (reader.TokenType != JsonTokenType.StartArray)
-                            throw new JsonException("Expected StartArray for 'columns'.");
+                            throw new JsonException("Expected StartArray or StartObject for 'columns'.");
 
                         var columns = new Dictionary<string, int>();
 
@@ -84,9 +95,11 @@
                                 switch (colProp)
                                 {
                                     case "name":
+                                    case "Name":
                                         colName = reader.GetString();
                                         break;
                                     case "index":
+                                    case "Index":
                                         colIndex = reader.GetInt32();
                                         break;
                                     default:
@@ -97,10 +110,7 @@
                                 }
                             }
 
-                            // Entries with a missing or empty name are dropped, and a repeated
-                            // name keeps the index from its last occurrence.
-                            if (!string.IsNullOrEmpty(colName))
-                                columns[colName] = colIndex;
+                            AddColumn(columns, colName, colIndex);
                         }
 
                         eoFormat.Columns = columns;
@@ -119,6 +129,46 @@
             return eoFormat;
         }
 
+        // Reads the short form of Columns, an object with one property per column; for example
+        // {"Roll":5,"Pitch":6} maps Roll to 5 and Pitch to 6. Starts on the StartObject token and
+        // stops on the matching EndObject, so the caller carries on with the next top-level
+        // property.
+        private static Dictionary<string, int> ReadColumnMap(ref Utf8JsonReader reader)
+        {
+            var columns = new Dictionary<string, int>();
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                    break;
+
+                if (reader.TokenType != JsonTokenType.PropertyName)
+                    throw new JsonException("Expected PropertyName inside 'columns' object.");
+
+                // Every property name is a column name here, even "name" or "index".
+                string? colName = reader.GetString();
+                if (!reader.Read())
+                    throw new JsonException("Unexpected end of JSON inside 'columns' object.");
+
+                // Also catches a single {"name":"Roll","index":5} written without its array. The
+                // token type is checked first because TryGetInt32 throws on anything but a number.
+                if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out int colIndex))
+                    throw new JsonException($"Expected an integer index for column '{colName}'.");
+
+                AddColumn(columns, colName, colIndex);
+            }
+
+            return columns;
+        }
+
+        // Stores one column under the rules shared by both forms of Columns: entries with a missing
+        // or empty name are dropped, and a repeated name keeps the index from its last occurrence.
+        private static void AddColumn(Dictionary<string, int> columns, string? colName, int colIndex)
+        {
+            if (!string.IsNullOrEmpty(colName))
+                columns[colName] = colIndex;
+        }
+
         public override void Write(Utf8JsonWriter writer, EoFormat value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
@@ -126,6 +176,8 @@
             writer.WriteNumber("Version", value.Version);
             writer.WriteString("Name", value.Name);
 
+            // Always the array form, whichever form was read, so saved files keep one layout that
+            // builds without support for the short form can load too.
             writer.WritePropertyName("Columns");
             writer.WriteStartArray();
             // Dictionary order decides the array order. Read does not depend on it, since it
